The intel flag on each disk comes only from the model name containing "intel". Many drives report model strings without the vendor prefix, so they are marked as not intel even when the manufacturer rule file already recognises them by prefix. The rule file should be able to mark disks as intel too. A rule should count when its Vender names intel, or when it says so explicitly. An explicit "false" should stop the vendor-name guess for that rule. A matched rule may only raise the flag, never clear one set from the model name.

Right now Retrieve makes two independent decisions for every disk that has a device ID. IsIntelDisk lowercases m_ModelName and looks for the substring "intel", then stores the answer in m_IsIntel. After that, GetManufacturerFromModelName goes through the children of /Harddisk/name in the XML file. It returns the Vender attribute of the first rule whose Description is a prefix of the lowercased model name, and otherwise it returns the HWID string. Both decisions look at the same model name, but the flag never uses what the rule lookup found.

That gap is the weakness. The rule file exists because model names often carry only a product code and no vendor word. Prefix rules are how this code turns a bare code into a vendor. A drive whose model string starts with a product code, with no "intel" in it, can match a rule whose Vender contains "intel". The disk then gets that vendor as its m_Manufacturer but still has m_IsIntel false. Retrievers later in the chain, and whatever reads the list afterwards, see a contradiction.

The file is already the place where vendor knowledge is kept as data, so I want the rules to be able to set the flag as well. A matched rule counts as intel when its Vender contains "intel" in any case, which covers existing rule files with no change to them. A rule can also carry an optional IsIntel attribute. "true" marks its disks as intel whatever the vendor text says. "false" turns off the vendor-text guess for that rule. A missing attribute, or one that is not a boolean, falls back to the vendor text.

I considered doing this inside IsIntelDisk, by having it look up the rule itself. That would load and scan the XML twice per disk and tie a public method to the config file. IsIntelDisk is public and other code may call it directly on a detail. It should keep meaning exactly "the model name test". Another option was to run the lookup first and let IsIntelDisk read m_Manufacturer afterwards. But the fallback puts the HWID string into m_Manufacturer, and a HWID containing "intel" is a different signal from a rule match. So the lookup itself has to report whether a rule matched and what that rule says about intel.

GetManufacturerFromModelName is private, so I can give it an out bool that carries this verdict without touching any caller outside the class. Its return value stays exactly the same: the Vender of the first matching rule, or the HWID. The out value is set to false at the very top, before the null-model early return. That keeps the compiler's definite-assignment rule satisfied on every path. The no-file branch, the no-match branch and the final fallback all leave it false without needing their own assignments.

The verdict for a matched rule goes into a small private helper that takes the rule element and its vendor name. It reads IsIntel with GetAttribute, which returns an empty string when the attribute is missing. It tries Boolean.TryParse only on a non-empty value, trimmed, and TryParse already accepts "True" or "TRUE". If that fails, it answers whether venderName, lowercased with ToLowerInvariant, contains "intel". This matches how IsIntelDisk tests the model name, so the two tests treat case the same way.

In Retrieve, IsIntelDisk still runs first and sets m_IsIntel from the model name as it does today. Then the lookup runs with the new out argument. If the rule says intel and the flag is still false, I log that the rule marked the disk and set m_IsIntel to true. The rule only ever raises the flag. A disk whose model already contains "intel" stays marked even if its rule carries IsIntel="false". That attribute only cancels the vendor-name inference; it is not a veto over the model name test.

Take a model "SSDSC2BB240G4" matched by a rule with Description "ssdsc2" and Vender "intel". Today IsIntelDisk lowercases the model to "ssdsc2bb240g4", finds no "intel", and sets m_IsIntel to false. The lookup returns "intel" as m_Manufacturer. With the new lines, the same rule matches, the helper sees no IsIntel attribute, finds "intel" in the vendor, and returns true. Retrieve then sets m_IsIntel to true.

Now take a model "ST1000DM" matched by a rule with Description "st1" and a Vender without that word. Today and after the change, m_IsIntel stays false and m_Manufacturer is that Vender. If the same rule carries IsIntel="true", the new code marks the disk as intel. If it carries IsIntel="maybe", TryParse fails, the vendor text decides, and the flag stays false.

The exception path needs care. If the file has no /Harddisk/name node, SelectSingleNode returns null and reading ChildNodes throws. IsIntelDisk has already run by then, so m_IsIntel keeps the model-name result and m_Manufacturer keeps its previous value. The comment above the lookup in Retrieve should say both. The node loop casts every child to XmlElement as before, so a comment node in the file still throws as it does today. That is outside this change.

One consequence of the existing prefix rule is worth naming. A rule with an empty or missing Description matches every model, because StartsWith("") is true. If such a catch-all rule is listed first and its Vender contains "intel", every disk with a device ID would now also be flagged. Today only its manufacturer is applied to every disk. This follows the rule file as written, so I leave the matching itself alone. Disks without a device ID still get neither field written.

Several comments have to follow the behaviour. The header should say that m_IsIntel may also come from the matched rule. The IsIntelDisk summary should say that Retrieve may raise the flag later. The GetManufacturerFromModelName summary must describe the out value and when it is false. The log lines that already exist stay word for word, and the only new text is the one line Retrieve writes when a rule raises the flag.

A test should pin down several cases. The first is a rule with an intel vendor and no attribute on a model without "intel", which should set the flag. The second is IsIntel="true" with a neutral vendor, which should set it. The third is IsIntel="false" with an intel vendor, which should leave it false for a model without "intel". The fourth is a model containing "intel" whose rule says false, which should stay true. The last two are the no-match and missing-file cases, where the flag comes only from the model and the manufacturer is the HWID as before.

@@ -3,7 +3,9 @@
  * along the retriever chain. Retrieve visits every disk that has a device ID. For each one it
  * calls IsIntelDisk, which sets m_IsIntel from the model name. It then calls
  * GetManufacturerFromModelName, which returns a vendor from the first matching prefix rule in a
- * fixed XML file, or else falls back to the disk's hardware ID string.
+ * fixed XML file, or else falls back to the disk's hardware ID string. A matched rule can also
+ * mark the disk as intel, either through its optional IsIntel attribute or, without one, when its
+ * Vender contains "intel"; such a rule only raises m_IsIntel and never clears it.
  */
 using System.Linq;
 using System;
@@ -44,9 +46,17 @@
                     {
                         IsIntelDisk(detail);
                         // If the lookup throws, for example when the XML has no /Harddisk/name
-                        // node, the catch below logs it and m_Manufacturer keeps its previous
-                        // value.
-                        detail.m_Manufacturer = this.GetManufacturerFromModelName(detail.m_ModelName, detail.m_HWIDs);
+                        // node, the catch below logs it, m_Manufacturer keeps its previous
+                        // value and m_IsIntel keeps the result of the model name test.
+                        bool bRuleSaysIntel;
+                        detail.m_Manufacturer = this.GetManufacturerFromModelName(detail.m_ModelName, detail.m_HWIDs, out bRuleSaysIntel);
+                        // A matched rule can only raise the flag: a disk whose model name already
+                        // contains "intel" stays marked even if its rule says otherwise.
+                        if (bRuleSaysIntel && !detail.m_IsIntel)
+                        {
+                            LogDebug.Log.i("[CheckIntel] Retrieve(): The disk " + detail.m_ModelName + " is marked as intel disk by its manufacturer rule");
+                            detail.m_IsIntel = true;
+                        }
                     }
                 }
                 catch (Exception Ex)
@@ -64,7 +74,8 @@
         /// <summary>
         /// Case-insensitive substring test: a model "INTEL SSDSC2" lowercases to "intel ssdsc2" and
         /// yields true, while a null model yields false. The result is both returned and stored in
-        /// m_IsIntel.
+        /// m_IsIntel. Retrieve may later raise the flag when the disk's manufacturer rule marks it
+        /// as intel; this method itself looks only at the model name.
         /// </summary>
         public bool IsIntelDisk(DiskDriveDetail detail)
         {
@@ -94,10 +105,12 @@
         /// <summary>
         /// Returns the Vender attribute of the first &lt;name&gt; child whose Description is a
         /// prefix of the lowercased model name. A null model, a missing file or no match all return
-        /// the hardware ID string unchanged.
+        /// the hardware ID string unchanged. bRuleSaysIntel tells whether the matched rule marks the
+        /// disk as intel (see IsIntelRule); it is false whenever no rule matched.
         /// </summary>
-        private string GetManufacturerFromModelName(string str_ModelName, string str_HWID)
+        private string GetManufacturerFromModelName(string str_ModelName, string str_HWID, out bool bRuleSaysIntel)
         {
+            bRuleSaysIntel = false;
             if (str_ModelName == null) return str_HWID;
             string configFile = "C:\\ProgramData\\Alririo\\CareCenter\\GetManufacturerFromDiskName.xml";
             XmlDocument myXmlDoc = new XmlDocument();
@@ -127,6 +140,7 @@
                     if (str_ModelName.ToLower().StartsWith(moduername))
                     {
                         LogDebug.Log.i("[GetManufacturerFromDiskName]ModelName: " + str_ModelName + " Vender:" + venderName);
+                        bRuleSaysIntel = IsIntelRule(attrNode, venderName);
                         bFind = true;
                         return venderName;
                     }
@@ -145,6 +159,22 @@
             LogDebug.Log.i("[GetManufacturerFromDiskName]ModelName: " + str_HWID);
             return str_HWID;
         }
+
+        /// <summary>
+        /// Decides whether a matched rule marks its disks as intel. An explicit IsIntel attribute
+        /// ("true" or "false", in any case) wins; without one, or with a value that is not a
+        /// boolean, the rule counts when its Vender contains "intel" in any case.
+        /// </summary>
+        private bool IsIntelRule(System.Xml.XmlElement ruleNode, string venderName)
+        {
+            string strIsIntel = ruleNode.GetAttribute("IsIntel");
+            bool bIsIntel;
+            if (!String.IsNullOrEmpty(strIsIntel) && Boolean.TryParse(strIsIntel.Trim(), out bIsIntel))
+            {
+                return bIsIntel;
+            }
+            return venderName != null && venderName.ToLowerInvariant().Contains("intel");
+        }
         #endregion
 
         #endregion
